The DPI edit dialog accepts any whole number that is at least 50 and a multiple of 50, with no upper limit. A user can type 5000000 and it is accepted and written back to the DPI button, even though no sensor supports such a value. Callers need a way to give the dialog the device's highest supported DPI. Values above that limit should then be refused with a localized message that states the limit, and the dialog should stay open. Callers that set no limit must behave exactly as they do today.

Today the OK handler converts the text with Convert.ToInt32 in base 10, twice, and refuses the value when it is below 50 or when dividing it by 50 leaves a remainder. Everything else is accepted: IsConfirmed is set and the form closes. Text that cannot be converted, such as an empty box, letters, or a number too large for an int, throws. The catch then shows the same range message. So the only ceiling is int.MaxValue. Any multiple of 50 up to about two billion reaches the caller, and the caller copies the text straight into the DPI button and its twin in the DPI group box.

The root cause is that the dialog knows a rule for the bottom of the range and the step, but has no notion of the top. Each device has a real maximum DPI, and the dialog is the place where the value is checked. If the ceiling were enforced after the dialog closes, the user would lose the typed value and have to reopen the dialog. Keeping the check inside the OK handler keeps the existing pattern: bad input shows a message and the dialog stays open.

I am adding a public int field, MaxValue, next to IsConfirmed and in the same style. It is a plain public field that the caller sets before showing the form. Its default of zero means "no limit", and any value of zero or less means the same. With that default, the caller that builds the dialog, sets tbEditDPIValue.Text, checks IsConfirmed and reads the text back behaves exactly as before without any change. A nullable int or int.MaxValue as the default would also work. But zero as "unset" is simpler to read at the call site, and a negative or zero DPI maximum has no meaning anyway.

The new check goes after the existing range and step check, not in place of it. The order matters for which message the user sees. A value like 75 still gets the familiar "not less than 50 and divisible by 50" message. Only a value that already passes those rules and is above the limit gets the new one. The comparison is value > MaxValue, so the limit itself is accepted. If MaxValue is 26000, then 26000 passes and 26050 is refused.

While I am in the handler, I convert the text once into a local. The old condition converted it twice. That was harmless, but a third comparison would otherwise mean a third conversion. The conversion still sits inside the try, so a parse failure still lands in the catch with the same message as before.

The messages are the awkward part. The handler already repeats the four-language if-ladder twice, once for a failed check and once in the catch, with identical strings. A new message for the ceiling would add a third ladder of nineteen more lines. So I am moving the ladder into one private static helper. It reads IniLanguageData.getInstance().strLanguage once and shows whichever of four given strings matches. A second small helper, ShowRangeMessage, passes the existing four range strings to it. Both old call sites then become single calls, and the strings stay character for character the same. The helper keeps the "tested on its own" behaviour: a language code that matches none of EN, CN, JP or KR shows nothing. In the range-check branch, the handler still returns without confirming.

Reading the language once instead of up to four times changes nothing observable. The original ladder could only ever show one box, because the four codes are different strings. The language setting does not change while a message box is open in response to the user's own click.

The new message has to state the limit, because "too high" alone tells the user nothing. I build each language's text by concatenating MaxValue into it, in the same blunt style the existing strings use. English reads "must not greater than 26000", which mirrors the existing "must not less than 50". The Chinese, Japanese and Korean versions follow the same pattern as their range messages, with "not greater than" in place of "not less than".

Two examples. With MaxValue left at zero, typing 100000 converts to 100000. It is not below 50, and 100000 % 50 is 0. The ceiling branch is skipped because MaxValue > 0 is false, so the dialog confirms and closes, exactly as today. With MaxValue set to 26000, the same input passes the first check. But 26000 > 0 and 100000 > 26000, so in English the user sees "must not greater than 26000", IsConfirmed stays false, and the dialog stays open. Under the present code that input would have been accepted. Typing 75 with either setting gives the range message, because 75 % 50 is 25, which is what happens now.

One edge case is a MaxValue that is not itself a multiple of 50, such as 12345. The highest value the dialog will then accept is 12300, because 12350 fails the ceiling and 12345 fails the step. That seems right, and there is nothing to round. A stranger case is a positive MaxValue below 50. Then every input fails one of the two checks, and the dialog can only be closed through the title bar. That leaves IsConfirmed false, as the field's comment already promises. I am not guarding against that. It is a caller mistake, and refusing everything is the safe failure.

The header comment describes the accepted range, so it must now mention the optional ceiling. The example comment in the handler says 150 passes. That is still true only when no limit below 150 is set, so I am qualifying it. The comment above the flag assignment stays true. The comment in the catch stays true as well, because the catch still shows the range message and does not touch IsConfirmed.

Nothing outside this form has to change for existing behaviour. The settings page that opens the dialog can later set MaxValue from the device's capabilities, but until it does, everything works as now. The names tbEditDPIValue, btnSetDPIStageValue and IsConfirmed, and their types, are untouched, so the caller that reads them still compiles.

A test should pin down four things. With MaxValue at zero, a large multiple of 50 is still confirmed. With MaxValue set, the limit itself is confirmed and the next multiple above it is refused, leaving IsConfirmed false. A value that breaks the step rule still shows the range message and not the ceiling message, even when it is also above the limit. Unparsable text still shows the range message.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that reads an integer and accepts it only if it is at least 50 and a multiple of
- * 50. Clicking OK checks the text. On success it sets IsConfirmed and closes, so the caller checks
- * IsConfirmed and then reads tbEditDPIValue. Bad or unparsable input shows a message in the
- * language from IniLanguageData and keeps the dialog open.
+ * 50 and, when the caller sets MaxValue above zero, not greater than MaxValue. Clicking OK checks
+ * the text. On success it sets IsConfirmed and closes, so the caller checks IsConfirmed and then
+ * reads tbEditDPIValue. Bad, too large or unparsable input shows a message in the language from
+ * IniLanguageData and keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     /// Set only when OK passes the check, so closing by the title bar leaves it false.
     /// </summary>
     public bool IsConfirmed;
+
+    /// <summary>
+    /// Highest value OK accepts, inclusive. Zero or less, the default, means there is no upper
+    /// limit. Set it before showing the dialog.
+    /// </summary>
+    public int MaxValue;
 
     private IContainer components;
 
@@ -35,32 +42,26 @@
         try
         {
             // Convert.ToInt32 with base 10 throws on empty, non-numeric or too-large text, which
-            // goes to the catch below. Examples: 150 passes; 75 fails the modulo test (75 % 50 =
-            // 25); 25 fails the lower bound.
-            if (Convert.ToInt32(tbEditDPIValue.Text, 10) < 50 || Convert.ToInt32(tbEditDPIValue.Text, 10) % 50 != 0)
+            // goes to the catch below. Examples: 150 passes unless MaxValue is set below 150; 75
+            // fails the modulo test (75 % 50 = 25); 25 fails the lower bound.
+            int value = Convert.ToInt32(tbEditDPIValue.Text, 10);
+            if (value < 50 || value % 50 != 0)
             {
                 // Each language code is tested on its own, so a code matching none of the four
                 // shows no message but still returns without confirming.
-                if (IniLanguageData.getInstance().strLanguage == "EN")
-                {
-                    MessageBox.Show("must not less than 50 and exactly divisible by 50");
-                }
+                ShowRangeMessage();
+                return;
+            }
 
-                if (IniLanguageData.getInstance().strLanguage == "CN")
-                {
-                    MessageBox.Show("请设置值不小于50, 且被50整除");
-                }
-
-                if (IniLanguageData.getInstance().strLanguage == "JP")
-                {
-                    MessageBox.Show("50より小さくない値に設定してください,50で割り切れます");
-                }
-
-                if (IniLanguageData.getInstance().strLanguage == "KR")
-                {
-                    MessageBox.Show("값을 50보다 낮게 설정하고 50으로 나누십시오");
-                }
-
+            // The upper limit applies only when the caller has set one; the limit itself is
+            // accepted.
+            if (MaxValue > 0 && value > MaxValue)
+            {
+                ShowLocalizedMessage(
+                    "must not greater than " + MaxValue,
+                    "请设置值不大于" + MaxValue,
+                    MaxValue + "より大きくない値に設定してください",
+                    "값을 " + MaxValue + "보다 크지 않게 설정하십시오");
                 return;
             }
 
@@ -73,25 +74,41 @@
         {
             // A parse failure shows the same range message as a failed check and leaves
             // IsConfirmed unchanged.
-            if (IniLanguageData.getInstance().strLanguage == "EN")
-            {
-                MessageBox.Show("must not less than 50 and exactly divisible by 50");
-            }
+            ShowRangeMessage();
+        }
+    }
 
-            if (IniLanguageData.getInstance().strLanguage == "CN")
-            {
-                MessageBox.Show("请设置值不小于50, 且被50整除");
-            }
+    private static void ShowRangeMessage()
+    {
+        ShowLocalizedMessage(
+            "must not less than 50 and exactly divisible by 50",
+            "请设置值不小于50, 且被50整除",
+            "50より小さくない値に設定してください,50で割り切れます",
+            "값을 50보다 낮게 설정하고 50으로 나누십시오");
+    }
 
-            if (IniLanguageData.getInstance().strLanguage == "JP")
-            {
-                MessageBox.Show("50より小さくない値に設定してください,50で割り切れます");
-            }
+    // Shows the text for the current language; a code matching none of the four shows nothing.
+    private static void ShowLocalizedMessage(string en, string cn, string jp, string kr)
+    {
+        string language = IniLanguageData.getInstance().strLanguage;
+        if (language == "EN")
+        {
+            MessageBox.Show(en);
+        }
 
-            if (IniLanguageData.getInstance().strLanguage == "KR")
-            {
-                MessageBox.Show("값을 50보다 낮게 설정하고 50으로 나누십시오");
-            }
+        if (language == "CN")
+        {
+            MessageBox.Show(cn);
+        }
+
+        if (language == "JP")
+        {
+            MessageBox.Show(jp);
+        }
+
+        if (language == "KR")
+        {
+            MessageBox.Show(kr);
         }
     }
 
